The "free refresh available" red point works for only one configurable shop. The check is tied to shop id 8, UI 50 and MB_ShenMiShop, so no other shop can show it even though its data arrives and is kept the same way. Let any configurable shop have its own red point, tied to its own UI, and have it correct straight away if the shop's data is already here. Shop 8 must behave as it does today without any setup by callers. A shop with no refresh prices configured should simply leave its red point alone.

The red point for a free shop refresh is decided in UpdateShineForShop, and everything specific about it is written as a literal. It looks for key 8 in allShopData, asks PlayerManager whether UI 50 is open, reads allShopData[8], and writes the answer to MB_ShenMiShop. The dictionary itself is keyed by shop id and can hold many shops, so the limit sits in this one method and not in the data behind it.

The need follows from that mismatch. When a shop reply has been handled, UpdateShineForShop runs so that the indicator matches the refresh count that has just arrived. That is the right moment for every configurable shop, yet only one of them benefits. A second shop with a free refresh waiting gets no red point from it, and a panel author who wants one has to call UpdateShineFor_SomeShop and write the red point separately, or add another literal branch here.

The class already has a pattern for this kind of extension. AddPlaneEx lets a caller associate a probability shop type with a panel path in mPanelEx, by plain assignment through the indexer. I want the same shape for red points: a dictionary keyed by shop id, whose entry holds the UI id and the red point name. A registration call, AddShopRedPoint, fills it. Someone who knows AddPlaneEx can then guess how this one behaves, including that registering the same shop again replaces the earlier entry.

The obvious alternative is to add a second condition beside the one for shop 8, or to turn the method into a switch over shop ids. Either is shorter today, but each new shop would mean touching this manager again, and the ids, UI numbers and names would pile up in the middle of the price logic. Giving UpdateShineForShop parameters is worse, because the method is public and takes none, and other code probably calls it that way.

So UpdateShineForShop keeps its signature and becomes a loop over the registered entries. The existing body moves under a private method, UpdateShopRedPoint, which takes the shop id and its entry. The conditions stay in the same order: first the shop must be in allShopData, then its UI must be open. If either fails nothing is written, so the red point keeps its last value, exactly as MB_ShenMiShop does now.

Shop 8 has to keep working with no help from callers, so OnInit registers it with 50 and MB_ShenMiShop right after allShopData is created. I write the entry straight into the dictionary there and do not go through AddShopRedPoint, because that call also evaluates the red point. During OnInit there is no shop data to evaluate, and I prefer not to start using the wider machinery halfway through initialisation.

Evaluating at registration matters for the other shops. A panel or a login step may register its shop after the reply for it has already come in. If AddShopRedPoint only stored the entry, the indicator would stay wrong until the next shop reply or the next outside call to UpdateShineForShop. Calling UpdateShopRedPoint for just that shop closes the gap, and it is harmless when the data is missing, since the ContainsKey test fails and nothing happens.

Take shop 12 with refresh_times 0 and payPrice starting 0, 20. Under the present lines UpdateShineForShop never looks at its entry in allShopData, so no red point changes there whatever the price is. Once it is registered with its own UI id and name, and that UI is open, the price is 0 and its red point goes to 1. After one refresh, refresh_times is 1, the price is 20, and the next pass sets it to 0. Shop 8 with the same numbers moves MB_ShenMiShop to 1 and then 0, both before and after.

Opening this to arbitrary shops brings in a case that hardly mattered for a single known one. The price lookup clamps to the last entry of payPrice, and an empty list has no last entry, so indexing it would throw. Inside a loop that would also stop every shop that comes later. I therefore extend the config check to require at least one price. A shop that has none is skipped and its red point is left alone, which fits how a missing config row is treated.

Each red point write is made twice in a row with the same value. It looks redundant, but whether the second call has an effect depends on updateRedPoint in RedPointManager, which still has to be checked. I keep both calls and only swap the literal name for the one in the entry. Removing one belongs to a separate cleanup, and doing it here would put shop 8's behaviour at risk for no gain to this feature.

Two limits are worth stating in the comments. Each shop needs its own red point name, because two shops that share one would overwrite each other and the last evaluated would win. Replacing an entry also doesn't clear the old name. A further point to check is whether anything reacting to updateRedPoint could register a shop while the loop is running, since that would alter the dictionary during enumeration. I consider it unlikely, as registration probably belongs to setup code.

A test should pin down shop 8 first: with UI 50 open, a zero price gives 1 and any other price gives 0, and with the UI closed nothing is written. It should then register a second shop both before and after its data arrives and expect the same result, and confirm that a shop with an empty payPrice neither throws nor blocks the others. Callers elsewhere use BuyAllMallItem and GetMallShopInfo on this manager, and neither is involved in the red point work.

@@ -2,7 +2,8 @@
  * Caches shop data from several server replies and serves it to shop panels. Classic mall pages
  * are kept in mallData by type, and mallDataDirty marks the pages the server has reported as
  * changed. Probability shops are kept per type in mProbabilityDic, with type 1 also held as
- * dungeonShopInfo. Configurable shops are kept in allShopData by shop id, and level-sale goods are
+ * dungeonShopInfo. Configurable shops are kept in allShopData by shop id, and mShopRedPoint names
+ * the red point each of them may light for a free refresh. Level-sale goods are
  * requested again on every scene entry. Request methods only send messages: the caches change when
  * the matching reply arrives, which then refreshes open panels or sends PureMVC notifications.
  */
@@ -62,6 +63,27 @@
     /// </summary>
     private Dictionary<int, string> mPanelEx = new Dictionary<int, string>();
 
+    /// <summary>
+    /// The red point of one configurable shop, and the UI that must be open for it to change.
+    /// </summary>
+    private class ShopRedPoint
+    {
+        public int uiId;
+        public string redPoint;
+
+        public ShopRedPoint(int uiId, string redPoint)
+        {
+            this.uiId = uiId;
+            this.redPoint = redPoint;
+        }
+    }
+
+    /// <summary>
+    /// Maps a configurable shop id to its red point. OnInit adds shop 8, and AddShopRedPoint adds
+    /// the others.
+    /// </summary>
+    private Dictionary<int, ShopRedPoint> mShopRedPoint = new Dictionary<int, ShopRedPoint>();
+
 
     protected override void OnInit()
     {
@@ -75,6 +97,8 @@
         mallDataDirty.Add(6, true);
         mallData = new Dictionary<int, MallShoplistResp>();
         allShopData = new Dictionary<int, NewShopInfo>();
+        // Shop 8 always has its red point, without any call to AddShopRedPoint.
+        mShopRedPoint[8] = new ShopRedPoint(50, "MB_ShenMiShop");
         ProtocolManager.instance.AddProtocolListener((int)PROTOCOL_MSG.ID_MallList, OnMallShopListResp);
         ProtocolManager.instance.AddProtocolListener((int)PROTOCOL_MSG.ID_MallChange, OnMallChangeResp);
         ProtocolManager.instance.AddProtocolListener((int)PROTOCOL_MSG.ID_MallBuy, OnBuyResp);
@@ -145,21 +169,30 @@
             {
                 panel.UpdateContent();
             }
-            // The red point is recomputed after the merge, so it reflects the refresh count that
-            // just arrived.
+            // The red points are recomputed after the merge, so they reflect the refresh counts
+            // that just arrived.
             UpdateShineForShop();
         }
     }
 
     public void UpdateShineForShop() {
-        // Only shop id 8 is checked, and only while UI 50 is open for the player. Otherwise
-        // MB_ShenMiShop keeps its last value.
-        if (allShopData.ContainsKey(8) && ManagerTemplate<PlayerManager>.instance.isOpenUI(50)) {
-            NewShopInfo info = allShopData[8];
+        foreach (KeyValuePair<int, ShopRedPoint> pair in mShopRedPoint)
+        {
+            UpdateShopRedPoint(pair.Key, pair.Value);
+        }
+    }
+
+    private void UpdateShopRedPoint(int shopId, ShopRedPoint entry)
+    {
+        // A shop is checked only when its data has arrived and its UI is open for the player.
+        // Otherwise its red point keeps its last value.
+        if (allShopData.ContainsKey(shopId) && ManagerTemplate<PlayerManager>.instance.isOpenUI(entry.uiId)) {
+            NewShopInfo info = allShopData[shopId];
             if (info != null)
             {
                 CfgNewShop shopInfo = ManagerTemplate<MallManager>.instance.GetAllShopInfoByID(info.shop_id);
-                if (shopInfo != null)
+                // A shop without refresh prices has no free refresh to show, so it is skipped.
+                if (shopInfo != null && shopInfo.payPrice.Count > 0)
                 {
                     int price = 0;
                     // The current refresh price is payPrice[refresh_times], clamped to the last
@@ -174,12 +207,12 @@
                     }
                     if (price == 0)
                     {
-                        ManagerTemplate<RedPointManager>.instance.updateRedPoint("MB_ShenMiShop", 1);
-                        ManagerTemplate<RedPointManager>.instance.updateRedPoint("MB_ShenMiShop", 1);
+                        ManagerTemplate<RedPointManager>.instance.updateRedPoint(entry.redPoint, 1);
+                        ManagerTemplate<RedPointManager>.instance.updateRedPoint(entry.redPoint, 1);
                     }
                     else {
-                        ManagerTemplate<RedPointManager>.instance.updateRedPoint("MB_ShenMiShop", 0);
-                        ManagerTemplate<RedPointManager>.instance.updateRedPoint("MB_ShenMiShop", 0);
+                        ManagerTemplate<RedPointManager>.instance.updateRedPoint(entry.redPoint, 0);
+                        ManagerTemplate<RedPointManager>.instance.updateRedPoint(entry.redPoint, 0);
                     }
                 }
             }
@@ -250,6 +283,19 @@
         return new List<ProbabilityShopInfo>(dungeonShopInfo.probability_shop_info);
     }
 
+    /// <summary>
+    /// Gives a configurable shop a red point that shows while its next refresh is free. Each shop
+    /// needs its own red point name. Registering a shop again replaces its entry and does not
+    /// clear the old red point.
+    /// </summary>
+    public void AddShopRedPoint(int shopId, int uiId, string redPoint)
+    {
+        ShopRedPoint entry = new ShopRedPoint(uiId, redPoint);
+        mShopRedPoint[shopId] = entry;
+        // The shop's data may have arrived before this call, so the red point is set at once.
+        UpdateShopRedPoint(shopId, entry);
+    }
+
     //雷台商店
     public void AddPlaneEx(int type, string ui)
     {
